Applying a pushed value to the finance snapshot is harder to read than it should be: it copies the whole list only to look up one entry, and builds the replacement entry piecemeal. Make this step direct and easy to follow, with the displayed figures unchanged.

To handle a pushed field, the present code calls ToList on _data.StandardList and then calls Find on the copy. The copy, originalData, serves only that lookup, since the write afterwards goes to _data.StandardList itself. The name suggests that an untouched original matters later, which it does not. The replacement SecurityWatchData is then filled through four separate assignments, and the loop reaches through _data for the count, the comparison and the write.

FirstOrDefault expresses the lookup directly. Like Find, it returns the first match or null, so the existing null check keeps its meaning. An object initializer shows the new entry as one unit, with the properties set in the same order. I hold the list in a local, standardList, so that the lookup and the loop clearly work on the same list. I considered folding the lookup into the index loop, but then each matching slot would take its own PrevClose. Today every matching slot receives one shared object built from the first match, and I want to keep that.

Take a list with entries for fields A, B and C, where B has FieldValue 10 and PrevClose 9. For a push of B with 11, the present lines copy all three entries, find B, and put a new object with FieldValue 11 and PrevClose 9 at index 1. The new lines stop searching at B in the live list and store an equal object at the same index. For a push of field D, the present lines make the copy and find nothing; the new lines find nothing without copying. The list stays as it was in both cases.

One difference needs checking: FirstOrDefault enumerates the live list, so a write from an overlapping push could interrupt the lookup. Pushes for one job probably arrive one after another, but that should be confirmed. A test should pin down the replaced value, the retained PrevClose, a new object in the slot, the same object in every slot that shares a field, and no change for an unknown field. StrategyFactory only constructs this strategy without arguments, so it is unaffected.

@@ -85,24 +85,26 @@
                 {
                     // Matching is by FieldInfo; pushed fields with no entry in the snapshot are
                     // ignored.
-                    var originalData = _data.StandardList.ToList();
-                    var standardListData = originalData.Find(f => f.FieldInfo == item.Key);
+                    var standardList = _data.StandardList;
+                    var standardListData = standardList.FirstOrDefault(f => f.FieldInfo == item.Key);
                     if (standardListData != null)
                     {
                         // A fresh SecurityWatchData keeps the old field info and PrevClose and
                         // takes the pushed value. It is assigned into every slot holding that
                         // field, rather than the existing item being changed.
-                        var newData = new SecurityWatchData();
-                        newData.FieldInfo = standardListData.FieldInfo;
-                        newData.PrevClose = standardListData.PrevClose;
-                        newData.FieldValue = item.Value;
-                        newData.Security = security;
+                        var newData = new SecurityWatchData
+                        {
+                            FieldInfo = standardListData.FieldInfo,
+                            PrevClose = standardListData.PrevClose,
+                            FieldValue = item.Value,
+                            Security = security
+                        };
 
-                        for (int i = 0; i < _data.StandardList.Count; i++)
+                        for (int i = 0; i < standardList.Count; i++)
                         {
-                            if (_data.StandardList[i].FieldInfo == item.Key)
+                            if (standardList[i].FieldInfo == item.Key)
                             {
-                                _data.StandardList[i] = newData;
+                                standardList[i] = newData;
                             }
                         }
 
